When an extension throws while it is polled, ExecutePollExtensions logs the error and returns a shorter list. The caller can't tell from it which extension is missing, or whether it failed or was skipped on purpose. A job should be able to learn which extensions failed in that run, so it can report incomplete data. Existing calls must keep compiling and return the same results.

ExecutePollExtensions answers with one flat list of results. When an extension's Poll fails, the error is written to the log with the extension's key and nothing about it reaches the caller. The comment above the return admits as much: the list can be shorter than the number of extensions, and it does not say which ones failed or were skipped. The failure is known at the moment it is handled and is then dropped, so a job that wants to mark its data as incomplete would have to read the log.

I want the caller to receive the failures together with the results, because they belong to one run. The loader is a shared instance reached through Instance, so keeping the last failures in a property would let two jobs running at once overwrite each other's answer. Putting a placeholder into the results list would change what every present caller iterates over. An additional overload with an out list avoids both. The one-argument method stays and delegates to it, discarding the list, so there is still only one polling loop.

For identification I use extension.Key. It is what the error message already prints, so an entry in the list can be matched to its log line directly. The logging code allows for a null key; in that case a null entry goes into the list, which at least keeps the number of failures right. Skipped extensions stay out of the list: leaving them out was asked for, and mixing them with failures would bring back the ambiguity. The closing comment has to change too, since it would no longer be true that failures go unnamed.

Take three extensions with keys A, B and C, none skipped, where B throws. Today the caller gets two results and no hint about B. With the new overload it gets the same two results plus a list holding "B". Now take a single extension. Today an empty result list looks the same whether that extension threw or was skipped. Afterwards the failure list holds one key in the first case and is empty in the second. When nothing fails the list is empty, never null, because it is created before the loop starts.

The existing tests call the one-argument form and expect a single result in one case and an empty list in another; both should hold unchanged. New tests should pin down that a throwing extension's key is reported while the others still deliver their results, that a skipped extension does not appear as failed, and that a clean run gives an empty list. A second call on the same loader should also start from a fresh list, so failures from an earlier run don't leak into a later one.

@@ -95,6 +95,23 @@
 
        public List<VmwarePollingExtensionResult> ExecutePollExtensions(VmwarePollingJobContext context)
        {
+           List<string> failedExtensions;
+           return ExecutePollExtensions(context, out failedExtensions);
+       }
+
+       /// <summary>
+       /// Polls every extension that is not ignored and also tells the caller which of them failed.
+       /// </summary>
+       /// <param name="context">The job context that is handed to each extension.</param>
+       /// <param name="failedExtensions">
+       /// The keys of the extensions whose poll threw, in the order they were polled. These are the
+       /// same keys that the error log shows. The list is empty when nothing failed, and it does
+       /// not contain ignored extensions.
+       /// </param>
+       public List<VmwarePollingExtensionResult> ExecutePollExtensions(VmwarePollingJobContext context, out List<string> failedExtensions)
+       {
+           // Created per call, because jobs share this loader and must not see each other's failures.
+           failedExtensions = new List<string>();
            List<VmwarePollingExtensionResult> results = new List<VmwarePollingExtensionResult>();
 
            foreach (var extension in extensionObjects)
@@ -123,11 +140,13 @@
                    {
                        log.Error("Can't execute Poll() method in extension assembly (extension.Key is null).", ex);
                    }
+
+                   failedExtensions.Add(extension.Key);
                }
            }
 
-           // The list can hold fewer entries than there are extensions, and it does not say which
-           // ones failed or were skipped.
+           // The list can hold fewer entries than there are extensions. The ones that failed are
+           // named in failedExtensions. The ones that were skipped are not reported to the caller.
            return results;
        }
     }
